Pasting one ANC view onto another is all or nothing today. Someone who only wants to carry over tuned ANC parameters also overwrites the target's router value, its AFC and ANS flags and its whole mixer, and then has to restore them by hand.

Let calling code choose which of these four groups a paste carries: router value, AFC/ANS flags, mixer settings, ANC parameters. The fixed SPL router outputs belong with the mixer settings. Groups left out must stay untouched on the target. An ordinary paste with no choice made must keep copying everything it copies now.

Paste takes another ANCViewData and writes everything it handles in a single run: RouterValue, then AfcValue and AnsValue, then the mixer arrays, then the fixed outputs of AutoMixerSPLRouter, and finally AncParam through SetParamValue. Nothing in the signature lets a caller say that only some of this is wanted. The header comment speaks of a chosen subset, but that subset is chosen by the code and not by whoever pastes.

That is awkward because the groups mean different things to a user. The ANC parameters are tuning that is worth reusing elsewhere, while the router value and mixer cells describe how one particular view is wired. From what I know of the program, view data gets its mixer entries straight from mixer matrix cells, so an unwanted paste probably changes live routing and not just a scratch copy.

Take a target with RouterValue 2, AfcValue false and one mixer cell set to true, and a source with RouterValue 5, AfcValue true and that cell false. Today a paste always leaves the target with 5, true and false, whatever the user was after. With the choice in place, asking for the ANC parameters alone leaves 2, false and true as they were and only runs SetParamValue. Asking for the router value and the flags gives 5 and true, with the mixer cell still true and AncParam not touched.

I want the choice to be an argument of the paste call, expressed as a flags enum with one member per group and an All value. A settable property on the view data is the other obvious route, but it would be state that outlives the paste: a later ordinary paste onto the same object would silently copy less. It would also raise the question of whether the source's or the target's setting counts. An argument has neither problem. Separate booleans would work too, but four of them in a row are easy to mix up at the call site.

The existing single-argument Paste stays as the override and simply asks for All. The header says Clone fills its new objects through Paste, so it keeps getting a full copy without any change. I also keep the groups in the sequence in which they are written today: router, flags, mixer, SPL outputs, parameters. These are notifying values, so listeners probably react to each assignment, and a full paste should raise them in the same order as before.

The SPL router needs a decision, because its outputs are not copied at all; they are set to 2, 3, 2, 3. I place that with the mixer group. It is the auto mixer's router by name, and it sits directly after the mixer loops, so grouping it there also preserves the order. The consequence is that a parameters-only paste no longer forces those four outputs, which is what leaving a group untouched has to mean. Moving the mixer work into a small private method keeps the choosing code short and leaves the loops as they are.

The preconditions shift slightly and the comments have to follow. The source must still be an ANCViewData whenever any group is asked for, since there is still no null check. The requirement that the source arrays be at least as long as the target's now matters only when the mixer group is included. So a source with 8 mixer cells can give its parameters to a target with 16, where today the loop throws at index 8 after the router value and flags have already been written. A value with no flags set copies nothing. The Flags attribute needs the System namespace, so that import comes along.

A test should pin down that the single-argument paste still changes all four groups and sets the SPL outputs to 2, 3, 2, 3. It should then paste each group alone and check that the other three keep their earlier values, including SPL outputs that start at something other than the fixed numbers. One combination, such as router plus parameters, and the shorter-source case with parameters only would cover the rest.

@@ -1,13 +1,26 @@
 /*
  * Collects an ANC parameter set with router, AFC/ANS flags and mixer settings for one view. Paste
- * copies a chosen subset from another ANCViewData, and Clone first builds the parameter, router
- * and array objects and then reuses Paste to fill them, so both follow the same copy rules.
+ * copies these from another ANCViewData, all of them or only the parts asked for, and Clone first
+ * builds the parameter, router and array objects and then reuses the full Paste to fill them, so
+ * both follow the same copy rules.
  */
+using System;
 using Smart.Basic;
 using Smart.Basic.DspParams;
 
 namespace Smart.WinUI.View
 {
+    // The parts of an ANC view that a paste can carry over.
+    [Flags]
+    public enum ANCPasteParts
+    {
+        Router = 1,
+        Switches = 2,
+        Mixer = 4,
+        Params = 8,
+        All = Router | Switches | Mixer | Params
+    }
+
     public class ANCViewData : ViewData<ANCViewData>
     {
         public ANC AncParam = new ANC();
@@ -28,13 +41,38 @@
 
         public override void Paste(IViewData viewData)
         {
+            Paste(viewData, ANCPasteParts.All);
+        }
+
+        // Copies only the given parts; everything else on this object keeps its value.
+        public void Paste(IViewData viewData, ANCPasteParts parts)
+        {
             // There is no null check, so the source must be an ANCViewData (check with CanPaste
-            // first) whose MixerValues and MixerGains are at least as long as this object's, or
-            // the loops throw.
+            // first).
             ANCViewData item = viewData as ANCViewData;
-            RouterValue.Value = item.RouterValue.Value;            
-            AfcValue.Value = item.AfcValue.Value;
-            AnsValue.Value = item.AnsValue.Value;
+            if (parts.HasFlag(ANCPasteParts.Router))
+            {
+                RouterValue.Value = item.RouterValue.Value;
+            }
+            if (parts.HasFlag(ANCPasteParts.Switches))
+            {
+                AfcValue.Value = item.AfcValue.Value;
+                AnsValue.Value = item.AnsValue.Value;
+            }
+            if (parts.HasFlag(ANCPasteParts.Mixer))
+            {
+                PasteMixer(item);
+            }
+            if (parts.HasFlag(ANCPasteParts.Params))
+            {
+                AncParam.SetParamValue(item.AncParam);
+            }
+        }
+
+        private void PasteMixer(ANCViewData item)
+        {
+            // The source's MixerValues and MixerGains must be at least as long as this object's,
+            // or the loops throw.
             for (int i = 0; i < MixerValues.Length; i++)
             {
                 MixerValues[i].Value = item.MixerValues[i].Value;
@@ -51,7 +89,6 @@
             AutoMixerSPLRouter.RouterOuterArray[1].Value = 3;
             AutoMixerSPLRouter.RouterOuterArray[2].Value = 2;
             AutoMixerSPLRouter.RouterOuterArray[3].Value = 3;
-            AncParam.SetParamValue(item.AncParam);
         }
 
         public override object Clone()
